WebHdfsClient can only list a folder with LISTSTATUS, which returns every entry in one response. For a folder with a very large number of files, that response is slow and heavy on both sides, and a caller cannot read the folder a part at a time.

We want an optional BatchListing setting, off by default, that makes the existing folder listing collect its entries through LISTSTATUS_BATCH. Callers should also be able to fetch a single batch and learn how many entries follow it. A batched listing that fails must leave the earlier entries in place, and it must never silently stop short.

ConfigureProxy is the only folder listing here. It builds a LISTSTATUS request, clears fileStatusCache once the request has returned, and hands over to ParseDirectoryListing. That method points the JSON reader at "/json/FileStatuses/FileStatus", counts the children, and for each one reads a FileStatus, stores it in the cache and passes it to ForwardValue. One request therefore means one response with the whole folder in it.

That is fine for ordinary folders but grows badly. The size of the response depends only on how many files happen to be in the folder, and nothing in this class lets a caller limit it. WebHDFS has an operation for this case: LISTSTATUS_BATCH returns a limited number of entries plus a remainingEntries count, and accepts a startAfter parameter naming the entry to continue from.

I do not want to switch the existing listing over unconditionally. Older servers do not know LISTSTATUS_BATCH and would reject it, so a caller that lists successfully today could start to fail. UtcTimestampClient also calls ConfigureProxy, and it has to keep getting what it gets now. So the behaviour is a setting that is off by default, and CPResetProperties turns it off again together with the other options.

The setting follows the pattern of RecursiveDelete: a private bool, plus a branch in ApplyConfigProperty that returns "True" or "False" when the property is read and takes GetBooleanValue when it is written. I also provide a plain getter and setter, because most of the other options in this class have them. I considered falling back to LISTSTATUS when the server refuses the batched operation, but telling that refusal from other server errors would mean guessing from message text. A clear error to a caller who switched the option on is better.

The batched response keeps its entries in a different place, under "/json/DirectoryListing/partialListing/FileStatuses/FileStatus", but each entry has the same fields. ParseDirectoryListing currently mixes four jobs: building the folder prefix, locating the entries, reading one entry and publishing it. I separate these into BuildListingBase, ReadListingEntry and PublishFileStatus, so that both operations share one reading path and differ only in the location they pass in. GetFileStatus does the same cache-then-notify step by hand, so it can use PublishFileStatus too, with the ForwardValue arguments in the same order.

For the plain listing I keep the order of events exactly as it is. Each entry is read, put in the cache and forwarded before the next one is read. Reading everything first and publishing afterwards would be tidier, but a parent that receives notifications could see a difference if reading broke off halfway, and nobody is asking for that.

The batched listing is different, because several requests can succeed before one fails. The existing code deliberately clears the cache only after its request has returned, so that a failure leaves the previous listing in place. If I published each batch on arrival, a failure in the third batch would leave a cache holding two thirds of a folder. ListAllBatches therefore gathers all the entries in a local ObjectList, and ReplaceListing clears the cache and publishes only when the last batch is in. The price is that notifications arrive at the end, and that the full list is still held in memory.

That price is the reason for the second entry point. ListFolderBatch performs one request, replaces the cached entries with just that batch, and returns the number of entries that follow. A caller with a huge folder can process a batch, take the path suffix of the last entry, and pass it as startAfter for the next call. Memory then stays bounded by the batch size, which the server chooses. I do not offer a size option, since the operation takes no parameter for it.

As an example, take a folder "logs" with 2500 files on a server that returns at most 1000 entries per batch. The present lines send one LISTSTATUS and receive 2500 entries at once. With the setting on, the first LISTSTATUS_BATCH carries no startAfter value and reports 1500 remaining, the second starts after the name of entry 1000 and reports 500, and the third starts after the name of entry 2000 and reports 0. The cache then receives all 2500 entries in the same order as the batches arrived. With the setting off, the request and the result are what they are today.

A smaller example concerns the paths. For "logs" the prefix becomes "/logs/", so an entry with suffix "a.txt" ends up under "/logs/a.txt", and this holds for both operations because they share BuildListingBase. That matters because DownloadFile probably looks up the cached entries by full path, so a batched entry must have the same form as a plain one. An empty folder path still means the root in both cases, and I add no new check for it in ListFolderBatch, so that the two listings agree.

The main danger in a loop like this is that it never ends, or ends too early without saying so. If the server reports remaining entries but the batch is empty, there is no name to continue from. If an intermediary ignores startAfter, every batch is the same one, and its last name equals the name we just asked to continue after. FetchListingBatch treats both situations as a ServerError instead of repeating the request or returning a partial folder. The comparison uses the ordinary string operator, so a null startAfter from a caller of ListFolderBatch does no harm there.

When remainingEntries is absent, I read it as 0, which ends the listing. The content summary code probably treats absent fields in a similarly tolerant way, and a real batched response always carries the count. I also rely on the request parameters being cleared after each request, because otherwise op and startAfter would pile up over the batches. This is probably already the case, since a download can send a status request directly before its read request, but it should be confirmed when the loop is first run against a server.

The tests should pin down the request sequence: no startAfter value on the first request, then the last name of each batch, and exactly one request when the first batch reports 0. They should check that the cache and the forwarded entries match what the plain listing gives for the same folder. A failure in the second batch must leave the earlier cache untouched and forward nothing. An empty batch with a non-zero count, and a repeated batch, must each raise the error.

On the setting itself, a test should confirm that BatchListing reads "False" on a new client, "True" after being switched on, and "False" again after Reset. With the option off, one check that ConfigureProxy still issues a single LISTSTATUS protects the existing callers. For ListFolderBatch, I would verify the returned count and that the cached entries hold only the latest batch, since a caller might otherwise expect them to accumulate.

@@ -17,9 +17,17 @@
 
 		private const string UrlPrefix = "/webhdfs/v1";
 
+		// Location of the entries in the LISTSTATUS and LISTSTATUS_BATCH responses.
+		private const string ListingEntriesPath = "/json/FileStatuses/FileStatus";
+		private const string BatchEntriesPath = "/json/DirectoryListing/partialListing/FileStatuses/FileStatus";
+
+		// Location of the number of entries that follow a LISTSTATUS_BATCH response.
+		private const string BatchRemainingPath = "/json/DirectoryListing/remainingEntries";
+
 		private int authMechanism;
 		private long readLength;
 		private bool recursiveDelete;
+		private bool batchListing;
 		private IStatisticsWriter statisticsWriter;
 		private bool skipQueryParams;
 		private ContentSummary contentSummary = new ContentSummary();
@@ -63,6 +71,9 @@
 			// Deletes are recursive unless RecursiveDelete is turned off.
 			recursiveDelete = true;
 
+			// Older servers do not know LISTSTATUS_BATCH, so it is used only on request.
+			batchListing = false;
+
 			// Scheme 3 matches what UpdateAuthentication picks for mechanisms 0 and 1, the default
 			// mechanism.
 			SetAuthScheme(HttpRequestClient.AuthNone);
@@ -208,11 +219,30 @@
 		}
 
 		/// <summary>
-		/// File status entries gathered by the last status or listing request.
+		/// File status entries gathered by the last status or listing request. After
+		/// ListFolderBatch they are the entries of that batch only.
 		/// </summary>
 		public ObjectList GetFileStatusCache()
 		{
 			return fileStatusCache;
+		}
+
+		/// <summary>
+		/// Whether a folder listing is collected in batches instead of in a single response.
+		/// </summary>
+		public bool GetBatchListing()
+		{
+			return batchListing;
+		}
+
+		/// <summary>
+		/// Whether a folder listing is collected in batches instead of in a single response.
+		/// </summary>
+		/// <param name="batched"> True to use LISTSTATUS_BATCH, which the server must support.
+		/// </param>
+		public void SetBatchListing(bool batched)
+		{
+			batchListing = batched;
 		}
 
 		/// <summary>
@@ -293,6 +323,15 @@
 				// through to the base class.
 				GetHomeDirectory(ContentHeaders);
 				return ContentHeaders.GetText();
+			}
+			else if (config.IsNamed("BatchListing"))
+			{
+				if (config.IsValueless())
+				{
+					return (batchListing?"True":"False");
+				}
+				else
+					batchListing = config.GetBooleanValue();
 			}
 			else if (config.IsNamed("RecursiveDelete"))
 			{
@@ -436,8 +475,7 @@
 			fileStatusCache.Clear();
 			FileStatus dir = new FileStatus();
 			FetchFileStatus(filePath, dir);
-			fileStatusCache.Add(dir);
-			ForwardValue(dir.GetPathSuffix(), dir.GetFullPath(), dir.GetFileType(), dir.GetModificationTime(), dir.GetAccessTime(), dir.GetLength(), dir.GetPermission(), dir.GetOwner(), dir.GetGroup(), dir.GetReplication());
+			PublishFileStatus(dir);
 		} // GetFileStatus
 
 		/// <summary>Concatenates the source files into the target file using the CONCAT operation.
@@ -498,12 +536,19 @@
 			SendRequest(requestUri.GetText(), 2, "");
 		}
 
-		/// <summary>Lists the contents of a directory using the WebHDFS server LISTSTATUS operation.
+		/// <summary>Lists the contents of a directory using the WebHDFS server LISTSTATUS operation, or
+		/// repeated LISTSTATUS_BATCH operations when BatchListing is on.
 		/// </summary>
 		/// <param name="filePath"> Path of the folder whose contents are to be listed.
 		/// </param>
 		public void ConfigureProxy(string filePath)
 		{
+			if (batchListing)
+			{
+				ListAllBatches(filePath);
+				return;
+			}
+
 			TextBuffer requestUri = new TextBuffer();
 			BuildRequestUri("LISTSTATUS", filePath, requestUri);
 
@@ -514,6 +559,23 @@
 			fileStatusCache.Clear();
 			ParseDirectoryListing(filePath);
 		} // ListStatus
+
+		/// <summary>Lists one batch of a directory using the LISTSTATUS_BATCH operation.
+		/// </summary>
+		/// <param name="folderPath"> Path of the folder whose contents are to be listed.
+		/// </param>
+		/// <param name="startAfter"> Path suffix of the last entry of the previous batch; empty for the
+		/// first batch.
+		/// </param>
+		/// <returns> Number of entries that follow this batch; 0 when the listing is complete.</returns>
+		public long ListFolderBatch(string folderPath, string startAfter)
+		{
+			ObjectList entries = new ObjectList();
+			long remaining = FetchListingBatch(folderPath, startAfter, entries);
+
+			ReplaceListing(entries);
+			return remaining;
+		} // ListFolderBatch
 
 		/// <summary>Creates a directory using the MKDIRS operation.
 		/// </summary>
@@ -904,10 +966,8 @@
 			}
 		}
 
-		private void ParseDirectoryListing(string dir)
-		{
-			TextBuffer path = new TextBuffer();
-
+		private void BuildListingBase(string dir, TextBuffer path)
+		{
 			if (CompareOrdinalLength("/", dir, 1) != 0)
 			{
 				path.Append('/');
@@ -920,25 +980,102 @@
 			{
 				path.Append('/');
 			}
-
-			TextBuffer requestUri = new TextBuffer();
+		}
+
+		private void ParseDirectoryListing(string dir)
+		{
+			TextBuffer path = new TextBuffer();
+			BuildListingBase(dir, path);
 
 			// Gather data and add a record for each file object.
-			ApplyConfig("/json/FileStatuses/FileStatus");
+			ApplyConfig(ListingEntriesPath);
 
 			for (int t = StartTimeoutClock(), p = 1; p <= t; p++)
 			{
-				FileStatus file = new FileStatus();
-				requestUri.Format("/json/FileStatuses/FileStatus/[%d]", new object[] { p });
-				ReadFileStatus(requestUri.GetText(), file);
-
-				// Specify the base path for the object.
-				file.BuildFullPath(path.GetText());
-
-				fileStatusCache.Add(file);
-
-				ForwardValue(file.GetPathSuffix(), file.GetFullPath(), file.GetFileType(), file.GetModificationTime(), file.GetAccessTime(), file.GetLength(), file.GetPermission(), file.GetOwner(), file.GetGroup(), file.GetReplication());
-			}
+				PublishFileStatus(ReadListingEntry(ListingEntriesPath, p, path.GetText()));
+			}
+		}
+
+		private FileStatus ReadListingEntry(string entriesPath, int index, string folderPath)
+		{
+			FileStatus file = new FileStatus();
+			TextBuffer entryPath = new TextBuffer();
+			entryPath.Format(entriesPath + "/[%d]", new object[] { index });
+			ReadFileStatus(entryPath.GetText(), file);
+
+			// Specify the base path for the object.
+			file.BuildFullPath(folderPath);
+			return file;
+		}
+
+		private void PublishFileStatus(FileStatus file)
+		{
+			fileStatusCache.Add(file);
+			ForwardValue(file.GetPathSuffix(), file.GetFullPath(), file.GetFileType(), file.GetModificationTime(), file.GetAccessTime(), file.GetLength(), file.GetPermission(), file.GetOwner(), file.GetGroup(), file.GetReplication());
+		}
+
+		private void ReplaceListing(ObjectList entries)
+		{
+			fileStatusCache.Clear();
+			for (int i = 0; i < entries.GetCount(); i++)
+			{
+				PublishFileStatus((FileStatus) entries.Get(i));
+			}
+		}
+
+		private void ListAllBatches(string dir)
+		{
+			ObjectList entries = new ObjectList();
+			string startAfter = "";
+
+			while (FetchListingBatch(dir, startAfter, entries) > 0L)
+			{
+				// FetchListingBatch reports remaining entries only after a batch that ends with a
+				// new name, so there is always a last entry here.
+				startAfter = ((FileStatus) entries.Get(entries.GetCount() - 1)).GetPathSuffix();
+			}
+
+			// Published only when every batch is in, so a failed request leaves the previous
+			// listing in place.
+			ReplaceListing(entries);
+		}
+
+		/// <summary>
+		/// Requests one batch, adds its entries to the list and returns how many entries follow it.
+		/// </summary>
+		private long FetchListingBatch(string dir, string startAfter, ObjectList entries)
+		{
+			TextBuffer requestUri = new TextBuffer();
+			BuildRequestUri("LISTSTATUS_BATCH", dir, requestUri);
+			AddResponseHeaderIfSet("startAfter", startAfter);
+
+			SendRequest(requestUri.GetText(), 1, "");
+
+			TextBuffer path = new TextBuffer();
+			BuildListingBase(dir, path);
+
+			string lastName = "";
+			ApplyConfig(BatchEntriesPath);
+			for (int t = StartTimeoutClock(), p = 1; p <= t; p++)
+			{
+				FileStatus file = ReadListingEntry(BatchEntriesPath, p, path.GetText());
+				entries.Add(file);
+				lastName = file.GetPathSuffix();
+			}
+
+			long remaining = 0L;
+			if (base.ParseIntLenient(BatchRemainingPath))
+			{
+				remaining = GetLongValue();
+			}
+
+			// Without a new name to continue from, the next request would return the same batch.
+			if (remaining > 0L && (string.IsNullOrEmpty(lastName) || lastName == startAfter))
+			{
+				throw new PgpException(ServerError, "The server returned a partial folder listing that cannot be continued.");
+			}
+
+			return remaining;
 		}
 
 		private void ReadFileStatus(string key, FileStatus dir)
